The cashier works out its font sizes once, at startup, from the screen widths at that moment. If the customer display is plugged in, unplugged or changes resolution while the till is running, the fonts stay sized for the old layout until someone restarts the app. The second-window sizes also assume the secondary screen is at index 1 of the screen list, and that entry can be the primary screen itself. Font sizes should follow the screens that are really attached, both at startup and whenever the display setup changes.

Today App_Startup takes the "TouchCashier" mutex. If this process owns it, App_Startup calls MainFontSizeChange and SecondMainFontSizeChange and then shows MainWindow. Each of those two methods computes five sizes from a width, raises each one to a floor, and stores it with Remove followed by Add on Application.Current.Resources. After that nothing runs the two methods again. The only system event the app listens to is SessionEnding, and its handler only logs.

That is a real gap for a till. The second window is a customer-facing display, and such displays are often connected, replugged or switched to another resolution after the till has booted. When that happens, every Second* key keeps the value it got from whatever screen list existed at launch. If only one screen was attached at startup, the keys were computed from the primary width. The same goes for the main keys when the primary resolution changes. The values can only be corrected by restarting.

The second weakness is in how the secondary width is chosen. The code checks whether Screen.AllScreens has more than one entry and then reads AllScreens[1].Bounds.Width. Nothing in that API says the primary screen is listed first. If the monitors are enumerated in the other order, index 1 is the primary, and the customer-display fonts are sized from the cashier's own screen.

For the refresh, I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged at the end of App_Startup. That spot comes after the mutex check, so a second copy, which calls Environment.Exit before reaching it, never subscribes. It also comes after the first sizing, so the handler only ever replaces values that already exist. SystemEvents events are static, so the handler holds the App alive for the life of the process. I remove the subscription in an Exit handler wired in the constructor next to Startup. The crash handlers end the process with Environment.Exit, which skips Exit, but the process is gone at that point, so that is harmless.

SystemEvents may raise DisplaySettingsChanged on a thread other than the UI thread. The handler therefore does no resource work itself. It queues a call to both sizing methods with Dispatcher.BeginInvoke, and returns early when Dispatcher.HasShutdownStarted is true. WinForms' Screen class probably refreshes its cached screen list on DisplaySettingsChanging, which fires before DisplaySettingsChanged. SystemParameters.PrimaryScreenWidth probably reports the new width by the time the queued call runs. Both need a quick check on a real machine.

Rerunning the sizing has a cost. Every Remove and Add on application resources probably makes WPF recheck resource references in every open window, and DisplaySettingsChanged also fires for changes that leave both widths the same. Re-adding ten identical values on each such event would force pointless relayouts. So the floor and the store move into one helper, SetFontSize(key, size, minimum). It raises the size to the minimum, reads the current resource, and returns without touching the dictionary when that value is already a double equal to the new size. Otherwise it keeps the existing Remove-then-Add pattern. That helper replaces the ten copies of the if-floor-then-Remove-then-Add sequence, which is why the change touches every section of both methods. The comparison is exact equality. That is safe because the same width always goes through the same arithmetic and gives the same double.

I considered going further and driving both methods from one table of key, divisor, scale and floor. The two methods look alike, but they are not: the second title uses a divisor of 9 and a floor of 20 where the main title uses 10 and 18, and the main tab size has a 0.9 factor the second one lacks. A table would hide those differences behind numbers. So I keep each formula on its own line, with its existing comment, and only fold the repeated floor-and-store tail. The floors passed to SetFontSize are the same literals as today: 28, 18, 16, 14 and 12 for the main keys, and 28, 20, 16, 14 and 12 for the Second* keys. The keys are written in the same order as before.

For the secondary width, I start from PrimaryScreenWidth as the code does now. I then walk Screen.AllScreens and take the Bounds.Width of the first screen whose Primary is false. With one screen, the loop finds nothing and the primary width stays, as it does today. With two screens, the result is the non-primary one whatever its index. With three or more, it is the first non-primary in enumeration order, which is no worse than today's fixed index. I rewrite the summary that called the method a mirror of MainFontSizeChange that reads AllScreens[1], because that would become false.

There is a further oddity I leave alone. PrimaryScreenWidth is in device-independent units, while Bounds.Width is in physical pixels, so on a scaled display the two sources disagree. Unifying them would change every size on such machines, and it is not what this task is about.

Here are some values under the present and new lines. A primary width of 1920 gives 1920 / 6.5 / 3 * 2 / 5 ≈ 39.38 for SuperFontSize, and 1920 / 10 / 3 * 2 / 5 = 25.6 for TitleFontSize. A primary width of 1024 gives about 21.0 for SuperFontSize, which the floor raises to 28. The helper applies the same comparison, so these values do not move.

Now take AllScreens listing a 1024-wide secondary first and a 1920-wide primary second. Today SecondSuperFontSize comes from 1920, giving about 39.38, and SecondTitleFontSize is 1920 / 9 / 3 * 2 / 5 ≈ 28.44. With the new lines the width is 1024, so SecondSuperFontSize is floored to 28 and SecondTitleFontSize, about 15.17, is floored to 20. Next, suppose the till starts with one 1366 screen and a 1024 customer display is attached later. Today the Second* keys stay at their 1366-based values, for example a SecondSuperFontSize of about 28.02. With the refresh they drop to the 1024-based values once the event fires.

There are a few edge cases. If the customer display is unplugged, the refresh falls back to the primary width, the same as a one-screen start. If App.xaml itself defines one of these keys, the indexer read inside SetFontSize probably finds it, possibly through merged dictionaries. In that case an equal value is left where it is and a different one is added at the top level, which lookups then find first. A missing key reads as null, fails the type test and gets added. Several events in a row simply queue several runs, and the later ones find nothing to change.

Whether windows actually redraw with the new sizes depends on the XAML referring to these keys as DynamicResource. That is probably so for anything meant to scale, but it still has to be checked. A StaticResource reference would keep its first value whatever the resources hold later.

Tests should pin down a few things. SetFontSize should apply the minimum and store the result. It should leave an existing equal value untouched, which can be checked by listening for dictionary changes. The main and second sizes for widths such as 1024, 1366 and 1920 should match the current formulas exactly. The width chosen for the second window should be the non-primary screen in either enumeration order, and the primary width when there is one screen. A manual check on hardware should confirm that attaching a display while the app runs updates the customer window's fonts.

@@ -3,7 +3,9 @@
  * width. Unhandled exceptions on the UI thread or any other thread are logged, then the app
  * launches AutoUpdateEx.exe and exits. On startup a named mutex is taken first; a second copy
  * exits at once. Font sizes for the main and second windows are then stored as application
- * resources before MainWindow is built, so the window's resource lookups find them.
+ * resources before MainWindow is built, so the window's resource lookups find them. When the
+ * display configuration changes while the app runs, the sizes are computed again and any
+ * resource whose value moved is replaced.
  */
 #pragma warning disable CS0105
 using System;
@@ -38,6 +40,8 @@
             // Startup shows MainWindow itself, so the window is created only after the
             // single-instance check and the font resources are done.
             Startup += App_Startup;
+            // Drops the display-change subscription taken in App_Startup.
+            Exit += App_Exit;
         }
 
         /// <summary>
@@ -118,6 +122,55 @@
 
             MainWindow main = new MainWindow();
             main.Show();
+
+            // Screens can be plugged in, removed or resized while the cashier runs; recompute the
+            // font resources whenever Windows reports a display change.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// May be raised on a thread other than the UI thread, so the work is queued to the
+        /// dispatcher before the application resources are touched.
+        /// </summary>
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                //根据屏幕大小，设置主窗口默认字体
+                MainFontSizeChange();
+
+                //根据屏幕大小，设置第二窗口默认字体
+                SecondMainFontSizeChange();
+            }));
+        }
+
+        void App_Exit(object sender, ExitEventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Raises size to minimum when it is smaller and stores it under key. The resource is left
+        /// alone when it already holds that value, so a display change that does not move a size
+        /// does not make every window look its resources up again.
+        /// </summary>
+        void SetFontSize(string key, double size, double minimum)
+        {
+            if (size < minimum)
+            {
+                size = minimum;
+            }
+            object current = Application.Current.Resources[key];
+            if (current is double && (double)current == size)
+            {
+                return;
+            }
+            Application.Current.Resources.Remove(key);
+            Application.Current.Resources.Add(key, size);
         }
 
         /// <summary>
@@ -131,122 +184,79 @@
             double superFontSize = System.Windows.SystemParameters.PrimaryScreenWidth / 6.5 / 3 * 2 / 5;
             // The floor matters on small screens. At 1024 px the formula gives about 21.0, which
             // is raised to 28.
-            if (superFontSize < 28)
-            {
-                superFontSize = 28;
-            }
             //商品名称，数量，类别，价格，合计
-            Application.Current.Resources.Remove("SuperFontSize");
-            Application.Current.Resources.Add("SuperFontSize", superFontSize);
+            SetFontSize("SuperFontSize", superFontSize, 28);
 
 
             //Title对话框
             //应收金额，人民币
             double titleFontSize = System.Windows.SystemParameters.PrimaryScreenWidth / 10 / 3 * 2 / 5;
-            if (titleFontSize < 18)
-            {
-                titleFontSize = 18;
-            }
-            Application.Current.Resources.Remove("TitleFontSize");
-            Application.Current.Resources.Add("TitleFontSize", titleFontSize);
+            SetFontSize("TitleFontSize", titleFontSize, 18);
 
 
             //Tab键盘选项
             //数字 字母 其他  Title对话框*0.9
             double tabFontSize = System.Windows.SystemParameters.PrimaryScreenWidth / 10 / 3 * 2 / 5 * 0.9;
-            if (tabFontSize < 16)
-            {
-                tabFontSize = 16;
-            }
-            Application.Current.Resources.Remove("TabFontSize");
-            Application.Current.Resources.Add("TabFontSize", tabFontSize);
+            SetFontSize("TabFontSize", tabFontSize, 16);
 
             //Grid
             //价格，合计，Title对话框*0.8
             double gridFontSize = System.Windows.SystemParameters.PrimaryScreenWidth / 10 / 3 * 2 / 5 * 0.8;
-            if (gridFontSize < 14)
-            {
-                gridFontSize = 14;
-            }
-            Application.Current.Resources.Remove("GridFontSize");
-            Application.Current.Resources.Add("GridFontSize", gridFontSize);
+            SetFontSize("GridFontSize", gridFontSize, 14);
 
             //控件设置默认字体大小
             //提示文字 ， Title对话框*0.7
             double controlFontSize = System.Windows.SystemParameters.PrimaryScreenWidth / 10 / 3 * 2 / 5 * 0.7;
-            if (controlFontSize < 12)
-            {
-                controlFontSize = 12;
-            }
-            Application.Current.Resources.Remove("ControlFontSize");
-            Application.Current.Resources.Add("ControlFontSize", controlFontSize);
-        }
-
-        /// <summary>
-        /// Mirrors MainFontSizeChange for the Second* keys, but the width comes from the second
-        /// entry of Screen.AllScreens, or from the primary width when only one screen exists.
+            SetFontSize("ControlFontSize", controlFontSize, 12);
+        }
+
+        /// <summary>
+        /// Sets the Second* keys like MainFontSizeChange sets the main ones, with its own
+        /// formulas. The width comes from the first screen in Screen.AllScreens that is not the
+        /// primary one, or from the primary width when only one screen exists.
         /// </summary>
         void SecondMainFontSizeChange()
         {
             double SecondScreenWeight = System.Windows.SystemParameters.PrimaryScreenWidth;
-            if (System.Windows.Forms.Screen.AllScreens.Length > 1)
-            {
-                SecondScreenWeight = System.Windows.Forms.Screen.AllScreens[1].Bounds.Width;
+            // Screen.AllScreens does not promise the primary screen comes first, so index 1 may be
+            // the primary screen itself; take the first screen that is not the primary one.
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (!screen.Primary)
+                {
+                    SecondScreenWeight = screen.Bounds.Width;
+                    break;
+                }
             }
 
             //根据屏幕大小，设置第二窗口默认字体
 
             //超大字体 窗口宽度 / 6.5 / 3 * 2 / 5
             double superFontSize = SecondScreenWeight / 6.5 / 3 * 2 / 5;
-            if (superFontSize < 28)
-            {
-                superFontSize = 28;
-            }
             //商品名称，数量，类别，价格，合计
-            Application.Current.Resources.Remove("SecondSuperFontSize");
-            Application.Current.Resources.Add("SecondSuperFontSize", superFontSize);
+            SetFontSize("SecondSuperFontSize", superFontSize, 28);
 
 
             //Title对话框
             //应收金额，人民币
             double titleFontSize = SecondScreenWeight / 9 / 3 * 2 / 5;
-            if (titleFontSize < 20)
-            {
-                titleFontSize = 20;
-            }
-            Application.Current.Resources.Remove("SecondTitleFontSize");
-            Application.Current.Resources.Add("SecondTitleFontSize", titleFontSize);
+            SetFontSize("SecondTitleFontSize", titleFontSize, 20);
 
 
             //Tab键盘选项
             //数字 字母 其他
             double tabFontSize = SecondScreenWeight / 10 / 3 * 2 / 5 ;
-            if (tabFontSize < 16)
-            {
-                tabFontSize = 16;
-            }
-            Application.Current.Resources.Remove("SecondTabFontSize");
-            Application.Current.Resources.Add("SecondTabFontSize", tabFontSize);
+            SetFontSize("SecondTabFontSize", tabFontSize, 16);
 
             //Grid
             //价格，合计，Title对话框*0.8
             double gridFontSize = SecondScreenWeight / 10 / 3 * 2 / 5 * 0.8;
-            if (gridFontSize < 14)
-            {
-                gridFontSize = 14;
-            }
-            Application.Current.Resources.Remove("SecondGridFontSize");
-            Application.Current.Resources.Add("SecondGridFontSize", gridFontSize);
+            SetFontSize("SecondGridFontSize", gridFontSize, 14);
 
             //控件设置默认字体大小
             //提示文字 ， Title对话框*0.7
             double controlFontSize = SecondScreenWeight / 10 / 3 * 2 / 5 * 0.7;
-            if (controlFontSize < 12)
-            {
-                controlFontSize = 12;
-            }
-            Application.Current.Resources.Remove("SecondControlFontSize");
-            Application.Current.Resources.Add("SecondControlFontSize", controlFontSize);
+            SetFontSize("SecondControlFontSize", controlFontSize, 12);
         }
     }
 }
